A pattern built with both the Singleline bit and the Multiline bit quietly loses the second one: flags 3 give Singleline alone, and flags 7 give Singleline and IgnoreCase without Multiline. In .NET the two options control different things and are meant to combine, so a caller who needs "." to cross line breaks and "^" to match at each line start cannot get both, and nothing says so. Each flag bit should take effect whatever the other bits are. Results for every flag value without both bits set must stay the same, and the comments should describe the new behaviour.

The constructor that takes flags tests bit 1 first and adds Singleline when it is set. The test for bit 2 sits in the else branch of that check, so it is never reached once bit 1 is on. Bit 4 and CultureInvariant are handled afterwards and do not depend on either. The result is that one of three apparently equal bits is dropped because of its neighbour, with no exception or other sign to the caller.

The cause looks like a reading of the two option names as opposites. They are not. Singleline only changes what "." matches, letting it accept a newline. Multiline only changes where "^" and "$" match, letting them hold at line boundaries as well as at the ends of the input. .NET accepts them together. The summary on the constructor does record that flags 3 give Singleline alone, so the behaviour is written down, but it gives no reason, and I know of none in the regex engine.

An example shows what is lost. Take the pattern "^a.b$" and an input of three lines, "x", "a" and "b", joined by "\n". With flags 3 the present code sets Singleline and CultureInvariant. "^" then holds only at index 0, where the character is "x", so nothing matches. With both options set, "^" also holds at index 2, "." takes the newline after "a", and the match is "a\nb". Flags 2 alone do not help, because "." then stops at that newline. Today no flag value expresses this pattern's meaning.

The smallest cure would be to lift the bit 2 test out of the else branch and leave the rest alone. It would work, but the options would still be built up by reading and writing this.pattern.Options several times through the helper1, helper2 and helper3 aliases, a shape that makes a misplaced branch easy to overlook. I prefer to collect the options in one local variable, with three flat tests of the same form, and assign the property once at the end. Small named constants for the bits make each test say which option it belongs to.

Casting the flags straight to RegexOptions is tempting but wrong. In .NET the value 1 is IgnoreCase and 4 is ExplicitCapture, so only bit 2 happens to line up. The explicit mapping has to stay, and the bit values 1, 2 and 4 must not move, since callers pass them as plain integers. The constants can be private, because nothing outside the class needs them for this.

CultureInvariant becomes the starting value of the local instead of the last thing added. As every step is a bitwise or, the order makes no difference: flags 0 still give CultureInvariant alone, and flags 6 still give Multiline, IgnoreCase and CultureInvariant. Flags 1, 2, 4 and 5 are equally unaffected. Only values with bits 1 and 2 both set change: 3 gains Multiline, and so does 7. Bits above 4 are ignored now and remain ignored.

That change is one callers can notice. The static Replace builds its helper with no flags, so the call that strips bracketed text from message headers is untouched. The markup reader keeps a RegexHelper for attributes, and it still has to be checked which flags it is built with. If it passes 3, "^" and "$" in its pattern, should it have any, would start to match at line boundaries. A pattern without those anchors behaves the same either way.

The comments need to move with the code, because the constructor's summary would otherwise state the opposite of what happens, and the opening comment can state the independence of the bits too. A test should pin down the example above with flags 3, and show that flags 1 and flags 2 each fail to match it. It should also compare the resulting options for all values from 0 to 7, so that the six without both bits are held to what they give today.

@@ -1,6 +1,7 @@
 /*
  * Turns a pattern string and bit flags into a pattern object that holds the text and .NET
- * RegexOptions. It then matches input through IdeaCore.MatchPattern and wraps the result in a
+ * RegexOptions. Each flag bit sets its own option, whatever the other bits are. The class then
+ * matches input through IdeaCore.MatchPattern and wraps the result in a
  * MatchEnumerator. The static Replace builds a helper with no flags, matches once, and returns
  * either the input or the enumerator's replacement result.
  */
@@ -12,6 +13,10 @@
 namespace HttpOpsl
 {
 	internal sealed class RegexHelper {
+		private const int SinglelineFlag = 1;
+		private const int MultilineFlag = 2;
+		private const int IgnoreCaseFlag = 4;
+
 		private CertificateUtils.RegexPattern pattern;
 
 		/// <summary>
@@ -22,9 +27,10 @@
 		}
 		
 		/// <summary>
-		/// Bit 1 adds Singleline. Bit 2 adds Multiline only when bit 1 is clear, so flags 3 give
-		/// Singleline alone. Bit 4 adds IgnoreCase. For example, flags 6 give Multiline, IgnoreCase
-		/// and CultureInvariant.
+		/// Bit 1 adds Singleline, bit 2 adds Multiline and bit 4 adds IgnoreCase. The bits are
+		/// independent of each other, and CultureInvariant is always set. For example, flags 3 give
+		/// Singleline, Multiline and CultureInvariant, and flags 6 give Multiline, IgnoreCase and
+		/// CultureInvariant.
 		/// </summary>
 		public RegexHelper(string pattern, int flags) {
 			this.pattern = new CertificateUtils.RegexPattern();
@@ -32,31 +38,21 @@
 			this.pattern.Options = regexOptions;
 			System.IComparable emptyPattern = "";
 			this.pattern.Pattern = emptyPattern as System.String;
-			System.Text.RegularExpressions.RegexOptions regexOptions1 = System.Text.RegularExpressions.RegexOptions.None;
-			this.pattern.Options = regexOptions1;
-			System.Boolean flag = (1 & flags) == 1;
-			if (flag) {
-				RegexHelper helper1 = this;
-				System.Text.RegularExpressions.RegexOptions regexOptions2 = helper1.pattern.Options | System.Text.RegularExpressions.RegexOptions.Singleline;
-				helper1.pattern.Options = regexOptions2;
-			} else {
-				System.Boolean flag1 = (2 & flags) == 2;
-				if (flag1) {
-					RegexHelper helper2 = this;
-					System.Text.RegularExpressions.RegexOptions regexOptions3 = helper2.pattern.Options | System.Text.RegularExpressions.RegexOptions.Multiline;
-					helper2.pattern.Options = regexOptions3;
-				}
+			// CultureInvariant is set whatever the flags, so IgnoreCase comparisons do not
+			// depend on the current culture.
+			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+			// Singleline changes what "." matches and Multiline changes where "^" and "$" match,
+			// so the two can be set together.
+			if ((flags & SinglelineFlag) == SinglelineFlag) {
+				options |= System.Text.RegularExpressions.RegexOptions.Singleline;
 			}
-			System.Boolean flag2 = (4 & flags) == 4;
-			if (flag2) {
-				RegexHelper helper3 = this;
-				System.Text.RegularExpressions.RegexOptions regexOptions4 = helper3.pattern.Options | System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-				helper3.pattern.Options = regexOptions4;
+			if ((flags & MultilineFlag) == MultilineFlag) {
+				options |= System.Text.RegularExpressions.RegexOptions.Multiline;
 			}
-			// CultureInvariant is added whatever the flags, so IgnoreCase comparisons do not
-			// depend on the current culture.
-			System.Text.RegularExpressions.RegexOptions regexOptions5 = this.pattern.Options | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
-			this.pattern.Options = regexOptions5;
+			if ((flags & IgnoreCaseFlag) == IgnoreCaseFlag) {
+				options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+			}
+			this.pattern.Options = options;
 			System.IEquatable<System.String> patternText = pattern;
 			this.pattern.Pattern = (System.String)(System.Object)patternText;
 		}
